The barcode dialog does far more work than it needs to while a scan is coming in. Every text change fetches the whole scanner box content again, and once the end marker is there the box is re-read several times per line. Each parsed line is upper-cased over and over, and the result label is rewritten after every entry. On a slow handheld this cost grows with the size of the scan. Make receiving and parsing a scan cheaper, with the same acceptance conditions, line handling and final label text as today.

The text-changed handler runs whenever the scanner box changes, which for a scanner acting as a keyboard probably means once per character. That makes it the hot path here. Its guard reads tbBarcodeScanner.Text to check the length and, beyond 380 characters, reads it again to look for the end marker. In Windows Forms that property is not a plain field: the text box asks the native control for its content and builds a new string each time. Two reads per character of a long scan are therefore two full copies where one would do.

Once the marker is present it gets worse, because the line walk goes back to the box as well. Finding the first CR is one read. Each ordinary line then costs a read for Substring, one for the character at start, and one for the next IndexOf. For fifteen non-empty lines with the marker last, that is two reads in the guard, one for the first CR, three for each of fourteen lines and one for the marker line: 46 copies of the same text. With a single copy taken at the top of the handler, the same scan needs one.

Taking that copy is safe only if the walk never depends on the box changing underneath it. All of this happens inside one event handler on the UI thread, so no keystroke can slip in between two reads. What has to be checked is that the walk does not clear the box and then carry on reading; leaving the loop at the marker satisfies that. The arithmetic on start and pos stays as it is, so indexing beyond the end of the text still throws exactly as it does now, and a malformed scan takes the same route as before.

I consider narrowing the marker search to the tail of the text, since the marker normally arrives last. I leave that out. The present condition accepts the marker anywhere in the text, and a tail search would behave differently if something follows it or if the box is changed in the middle. Sharing one string removes the repeated copies without touching what counts as a complete scan.

In the line parser, the cost is the chain of ToUpper calls. A line such as "Na=140" matches none of the keywords, so it is upper-cased five times before it reaches the final branch. A line "Elevated" is upper-cased three times and adds "[Elevated]". With one upper-cased copy both cost a single conversion, and the entries come out identical: "Na=140" and "[Elevated]". I keep the plain ToUpper and the same IndexOf calls rather than moving to a case-insensitive comparison, because that could change matching under some cultures.

Where the copy is made matters. It has to come after the character replacements: "Ele¨vated" becomes "Elevated" only once the stray mark is removed, and it matches today because of that. The glucose branch may rewrite aLine afterwards, but no later test in the chain runs for that line, so the upper-cased copy cannot go stale in a way that counts. The order of the tests stays too, so a line with both LOW and NORMAL still yields "[Low]".

The label is the last piece. It is emptied and then extended with += for each entry, which reads the control, builds a longer string and writes it back, so the total copying grows with the square of the entry count. Ten entries mean eleven assignments. For "[Low]" and "Na=140" the label passes through an empty text and "[Low]\r\n" before ending at "[Low]\r\nNa=140\r\n"; a StringBuilder produces that final text in one assignment. With no entries it still ends up empty. The intermediate texts disappear, which only a listener on the label's own change event could notice, and there is probably none.

A test should pin the outcome rather than the number of reads: a complete scan with blank lines, mixed-case level names and a glucose flag gives the same label text, a scan of exactly 380 characters is still not parsed, and a marker without its line end still waits.

@@ -108,14 +108,18 @@
         {
             try
             {
+                // This handler runs for every scanned character and each read of the Text property
+                // copies the whole content, so the box is read once and the copy is used below.
+                string scanText = tbBarcodeScanner.Text;
+
                 // Parsing starts only once more than 380 characters have arrived and the end
                 // marker is present; until then the handler does nothing.
-                if (tbBarcodeScanner.Text.Length > 380 && tbBarcodeScanner.Text.Contains("BARCODE SCAN END"))
+                if (scanText.Length > 380 && scanText.Contains("BARCODE SCAN END"))
                 {
                     string aLine = "";
                     StringBuilder sb = new StringBuilder();
 
-                    int pos = tbBarcodeScanner.Text.IndexOf((CR));
+                    int pos = scanText.IndexOf((CR));
                     int start = 0;
                     
                     // Walks the text line by line, assuming each CR is followed by one LF. For
@@ -123,7 +127,7 @@
                     // (start 6, which is a CR, so it skips the blank line to 8), then the marker.
                     while (pos > 0)
                     {
-                        aLine = tbBarcodeScanner.Text.Substring(start, pos - start);
+                        aLine = scanText.Substring(start, pos - start);
 
                         if (aLine != "")
                         {
@@ -138,10 +142,10 @@
                         }
 
                         start = pos + 2; 
-                        if (tbBarcodeScanner.Text[start] == CR)
+                        if (scanText[start] == CR)
                             start += 2;
 
-                        pos = tbBarcodeScanner.Text.IndexOf((CR), start);
+                        pos = scanText.IndexOf((CR), start);
                     }
 
                     // If the marker was not found as a whole line, nothing is processed and the
@@ -200,21 +204,25 @@
                     aLine = aLine.Replace("´", "=" );
                     aLine = aLine.Replace("å", "[");
                     aLine = aLine.Replace("¨", "");
+                    // Upper-cased once, after the replacements above, and shared by all keyword
+                    // tests below.
+                    string upperLine = aLine.ToUpper();
+
                     // The tests run in this order, so a line holding both LOW and NORMAL becomes
                     // [Low]; for these three the line's own text is not kept.
-                    if (aLine.ToUpper().IndexOf("LOW") > -1)
+                    if (upperLine.IndexOf("LOW") > -1)
                     {
                         readStrings.Add("[Low]");
                     }
-                    else if (aLine.ToUpper().IndexOf("NORMAL") > -1)
+                    else if (upperLine.IndexOf("NORMAL") > -1)
                     {
                         readStrings.Add("[Normal]");
                     }
-                    else if (aLine.ToUpper().IndexOf("ELEVATED") > -1)
+                    else if (upperLine.IndexOf("ELEVATED") > -1)
                     {
                         readStrings.Add("[Elevated]");
                     }
-                    else if (aLine.ToUpper().IndexOf("GLUCOSEUNITISMG_PER_DL") > -1)
+                    else if (upperLine.IndexOf("GLUCOSEUNITISMG_PER_DL") > -1)
                     {
 
                         // Forces the flag to the configured unit: with gluUnitIsMgPerdL false,
@@ -235,16 +243,20 @@
                         readStrings.Add(aLine);
                     }
 
-                    else if (aLine.ToUpper().IndexOf("BARCODE SCAN END") > -1) //END NOMINAL CONTROL LEVELS
+                    else if (upperLine.IndexOf("BARCODE SCAN END") > -1) //END NOMINAL CONTROL LEVELS
                     {
                         // At the end marker the label is rebuilt from all collected entries, each
-                        // followed by CRLF.
-                        lblScanStrings.Text = "";
+                        // followed by CRLF. The text is put together first, so the label is
+                        // assigned only once.
+                        StringBuilder result = new StringBuilder();
 
                         foreach (string str2 in readStrings)
                         {
-                            lblScanStrings.Text += (str2 + "\r\n");
+                            result.Append(str2);
+                            result.Append("\r\n");
                         }
+
+                        lblScanStrings.Text = result.ToString();
 
                         // The increment below leaves rowCounter at 0 after this reset; TextChanged
                         // sets it to -1 again before the next batch.
